The heat map view model fixes its picture once, in the constructor. Showing a different bit or byte array, or new data after SNM has recomputed its arrays, means setting the static selectedIndex and creating a whole new view model. The frame size is also re-read only then. The existing instance and whatever is bound to its Model stay frozen on the old plot.

An existing instance should be able to redraw in place, either for another index or for the same index with the current data, and a bound view should update.

Construction must keep working exactly as it does today.

Today the constructor does all the work in one block. It reads MainWindow.CurrentWidth and CurrentHeight and builds an eleven-slot list of arrays. It picks the slot at the static selectedIndex, builds a PlotModel with a Jet colour axis, two linear axes and a HeatMapSeries, and finally assigns it to this.Model. Nothing after construction ever touches the plot again.

The program creates the view model with PlotGrid.DataContext = new HeatMapViewModel() and sets HeatMapViewModel.selectedIndex from HeatmapCombobox.SelectedIndex. So the only way the window can switch arrays is to throw away the view model and set a new DataContext. The same is true when it simply wants to see refreshed SNM data.

This works, but it ties every redraw to object creation. It also means the Model property's change notification is never used for anything but the first assignment. Yet the setter is written carefully to raise RaisePropertyChanged only on a new reference, so the class was clearly meant to be re-bindable.

The data lookup is also awkward. The list is first filled from the static HeatmapBit0 through HeatmapAVG properties, and then every slot is overwritten with the matching SNM array. The first eleven Add calls therefore contribute nothing but the slot count. If I am going to build the plot more than once, rebuilding that throwaway list each time is pointless.

My plan is to move the body of the constructor into a private method that takes the index as a parameter and returns the finished PlotModel. The constructor then becomes a single line that assigns BuildHeatMap(selectedIndex) to Model.

On top of that I add a public ShowHeatmap(int index) that assigns BuildHeatMap(index) to Model. I also add a Refresh() that does the same for the index currently shown. To know that index, the instance keeps a private displayedIndex, exposed read-only as DisplayedIndex. The method sets it only at the very end of a successful build.

Because each build creates a fresh PlotModel, the reference check in the Model setter always sees a different value. PropertyChanged fires and the bound plot redraws without the window replacing its DataContext.

I considered letting ShowHeatmap write the static selectedIndex instead of taking a parameter. I decided against it. selectedIndex is shared by every instance and is documented as read only in the constructor. Making an instance method mutate shared state would change what the next new HeatMapViewModel() shows, for callers that never asked for that.

Keeping the index as a parameter leaves the static untouched and the constructor path exactly as it is. I say so in the selectedIndex summary: it is still read only in the constructor, and ShowHeatmap does not change it.

For the lookup I replace the list with a private static GetHeatmapData(int index) that switches over 0 to 10. It returns SNM.HeatmapDataBit0 through SNM.HeatmapDataBit7, then HeatmapDataAVGLower4, HeatmapDataAVGUpper4 and HeatmapDataAVGTotal, in the same order as the old slots. That order is what gives every index its meaning, so it must not move.

Today an out-of-range index makes the List indexer throw ArgumentOutOfRangeException. The switch's default case throws the same exception type, with "index" as the parameter name. The exception type callers might catch stays the same; only the message text comes from the new throw site. I keep the static HeatmapBit properties and their fields. Other code may set or read them, and removing them is not part of this task.

Inside the extracted method every use of selectedIndex becomes index. That covers the Console.WriteLine, the selectedIndex < 8 test that chooses between "Bit " and "Byte ", and both GetValue calls on MainWindow.ComboBoxBitNumberHeatmap. For the constructor path the value is identical, so the log line and subtitle come out exactly as before.

The colour axis, the reversed y axis, the top x axis, the absolute limits and the Edge-defined series are untouched. Width and height are now read inside the build. That means ShowHeatmap and Refresh pick up the frame size in force at that moment, not the one from construction time.

Take selectedIndex = 3 with the current frame size. Today the constructor shows SNM.HeatmapDataBit3 with the subtitle "Bit " plus the value at position 3 of ComboBoxBitNumberHeatmap. After the change the constructor shows exactly the same, and DisplayedIndex is 3.

If the window then calls ShowHeatmap(9), the same instance gets a new Model built from SNM.HeatmapDataAVGUpper4, subtitled "Byte " plus the value at position 9, and DisplayedIndex becomes 9. Under the present code that second picture would need a new view model.

A call of ShowHeatmap(11) throws ArgumentOutOfRangeException from GetHeatmapData before any PlotModel is created. The assignment to Model never happens and displayedIndex is not touched, so the view keeps showing index 9. That is the behaviour I document on ShowHeatmap.

The same holds for -1, which HeatmapCombobox.SelectedIndex reports when nothing is selected. Construction with selectedIndex = -1 still throws, as it does now. Only the throw site moves from the list indexer to the switch.

Refresh before any successful build cannot happen, because the constructor either builds successfully or throws. So displayedIndex always names a valid index whenever an instance exists.

Comments need mending in a few places. The file header says the array is taken when the view model is created; it now also has to mention rebuilding. The selectedIndex summary talked about the "list lookup". The comment above the data lookup described filling and overwriting the list. The closing comment about assigning through the property now belongs to the callers, because the builder returns the model instead of assigning it.

A test should pin down a few things. Constructing with each index 0 to 10 yields a series whose Data is the matching SNM array, with the Bit subtitle below 8 and Byte from 8 on. ShowHeatmap with a new index raises PropertyChanged for Model once and updates DisplayedIndex. Refresh after SNM replaces an array shows the new array. An out-of-range index throws ArgumentOutOfRangeException and leaves Model and DisplayedIndex unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds an OxyPlot heat map of one two-dimensional data array and exposes it through the bindable
- * Model property. The static selectedIndex, set before construction, chooses one of eleven arrays
- * taken from SNM when the view model is created: indices below 8 are labelled as bits and the rest
+ * Model property. The static selectedIndex, set before construction, chooses which of eleven arrays
+ * taken from SNM is shown first; ShowHeatmap and Refresh rebuild the plot on the same instance,
+ * reading SNM and the frame size again. Indices below 8 are labelled as bits and the rest
  * as bytes. The frame size read from MainWindow.CurrentWidth and CurrentHeight sets the axis
  * ranges and the extent of the series.
  */
@@ -17,10 +18,12 @@
         {
             /// <summary>
             /// Shared by every instance and read only in the constructor, so it must lie between 0
-            /// and 10 when the view model is created; any other value makes the list lookup throw.
+            /// and 10 when the view model is created; any other value makes the data lookup throw
+            /// an ArgumentOutOfRangeException. ShowHeatmap and Refresh do not change it.
             /// </summary>
             public static int selectedIndex;
             private PlotModel model;
+            private int displayedIndex;
             /// <summary>
             /// Static, so one set of arrays is shared by every instance.
             /// </summary>
@@ -97,48 +100,56 @@
 
             public HeatMapViewModel()
             {
+                this.Model = BuildHeatMap(selectedIndex);
+            }
+
+            /// <summary>
+            /// Index of the array the current Model shows.
+            /// </summary>
+            public int DisplayedIndex
+            {
+                get { return this.displayedIndex; }
+            }
+
+            /// <summary>
+            /// Rebuilds the plot for the given index from the arrays SNM holds now and the current
+            /// frame size, then assigns it to Model so a bound view redraws. The index must lie
+            /// between 0 and 10; otherwise ArgumentOutOfRangeException is thrown and Model and
+            /// DisplayedIndex stay as they are.
+            /// </summary>
+            public void ShowHeatmap(int index)
+            {
+                this.Model = BuildHeatMap(index);
+            }
+
+            /// <summary>
+            /// Rebuilds the plot for the index already shown, picking up new SNM data and frame size.
+            /// </summary>
+            public void Refresh()
+            {
+                this.Model = BuildHeatMap(this.displayedIndex);
+            }
+
+            private PlotModel BuildHeatMap(int index)
+            {
                 int width = MainWindow.CurrentWidth;
                 int height = MainWindow.CurrentHeight;
-                // The list is filled from the static properties, and then every slot is replaced
-                // by the matching SNM array, so the plot shows whatever SNM holds at construction
-                // time. The slot order is what gives selectedIndex its meaning.
-                List<double[,]> heatmapDatas = new List<double[,]>();
-                heatmapDatas.Add(HeatmapBit0);
-                heatmapDatas.Add(HeatmapBit1);
-                heatmapDatas.Add(HeatmapBit2);
-                heatmapDatas.Add(HeatmapBit3);
-                heatmapDatas.Add(HeatmapBit4);
-                heatmapDatas.Add(HeatmapBit5);
-                heatmapDatas.Add(HeatmapBit6);
-                heatmapDatas.Add(HeatmapBit7);
-                heatmapDatas.Add(HeatmapAVGLower4);
-                heatmapDatas.Add(HeatmapAVGUpper4);
-                heatmapDatas.Add(HeatmapAVG);
-                heatmapDatas[0] = SNM.HeatmapDataBit0;
-                heatmapDatas[1] = SNM.HeatmapDataBit1;
-                heatmapDatas[2] = SNM.HeatmapDataBit2;
-                heatmapDatas[3] = SNM.HeatmapDataBit3;
-                heatmapDatas[4] = SNM.HeatmapDataBit4;
-                heatmapDatas[5] = SNM.HeatmapDataBit5;
-                heatmapDatas[6] = SNM.HeatmapDataBit6;
-                heatmapDatas[7] = SNM.HeatmapDataBit7;
-                heatmapDatas[8] = SNM.HeatmapDataAVGLower4;
-                heatmapDatas[9] = SNM.HeatmapDataAVGUpper4;
-                heatmapDatas[10] = SNM.HeatmapDataAVGTotal;
-                double[,] heatmapData = heatmapDatas[selectedIndex];
-                Console.WriteLine("HeatMapViewModel --> Selected Index: {0} Width: {1} Height: {2}", selectedIndex, width, height);
+                // The SNM arrays are read on every build, so the plot shows whatever SNM holds
+                // when it is built. The index order is what gives selectedIndex its meaning.
+                double[,] heatmapData = GetHeatmapData(index);
+                Console.WriteLine("HeatMapViewModel --> Selected Index: {0} Width: {1} Height: {2}", index, width, height);
                 
 
                 PlotModel heatMap;
                 // Indices 0 to 7 are captioned Bit and 8 to 10 Byte, each followed by the label
                 // stored at the same index in MainWindow.ComboBoxBitNumberHeatmap.
-                if (selectedIndex < 8)
-                {
-                    heatMap = new PlotModel { Title = "Heatmap", Subtitle = "Bit " + MainWindow.ComboBoxBitNumberHeatmap.GetValue(selectedIndex) };
+                if (index < 8)
+                {
+                    heatMap = new PlotModel { Title = "Heatmap", Subtitle = "Bit " + MainWindow.ComboBoxBitNumberHeatmap.GetValue(index) };
                 }
                 else
                 {
-                    heatMap = new PlotModel { Title = "Heatmap", Subtitle = "Byte " + MainWindow.ComboBoxBitNumberHeatmap.GetValue(selectedIndex) };
+                    heatMap = new PlotModel { Title = "Heatmap", Subtitle = "Byte " + MainWindow.ComboBoxBitNumberHeatmap.GetValue(index) };
                 }
                 heatMap.PlotType = PlotType.Cartesian;
 
@@ -200,9 +211,33 @@
                 };
                 heatMap.Series.Add(heatMapSeries);
 
-                // Assigning through the property rather than the field raises the change
-                // notification for any bound view.
-                this.Model = heatMap;
+                // The caller assigns the result through the Model property rather than the field,
+                // which raises the change notification for any bound view.
+                this.displayedIndex = index;
+                return heatMap;
+            }
+
+            /// <summary>
+            /// Returns the SNM array for an index; this order fixes what each index means.
+            /// </summary>
+            private static double[,] GetHeatmapData(int index)
+            {
+                switch (index)
+                {
+                    case 0: return SNM.HeatmapDataBit0;
+                    case 1: return SNM.HeatmapDataBit1;
+                    case 2: return SNM.HeatmapDataBit2;
+                    case 3: return SNM.HeatmapDataBit3;
+                    case 4: return SNM.HeatmapDataBit4;
+                    case 5: return SNM.HeatmapDataBit5;
+                    case 6: return SNM.HeatmapDataBit6;
+                    case 7: return SNM.HeatmapDataBit7;
+                    case 8: return SNM.HeatmapDataAVGLower4;
+                    case 9: return SNM.HeatmapDataAVGUpper4;
+                    case 10: return SNM.HeatmapDataAVGTotal;
+                    default:
+                        throw new ArgumentOutOfRangeException("index");
+                }
             }
 
             public PlotModel Model
